Turning a Feldspar configuration or setup into bytes takes four separate calls today: create a native serializer, run the Serialize call, copy the buffer out, and release the serializer. Every caller has to repeat this sequence. It is easy to forget the release, or to copy bytes out after Serialize has reported failure. An empty buffer can also end in an exception from the copy. I want one call for a configuration and one for a setup that returns the serialized bytes. It should always release its native serializer and raise a clear error when serialization fails.

Serialization in these adapters comes as raw building blocks, and the header comment spells out the order. FeldsparSerialize_New forwards to New1 and returns a bare IntPtr. FeldsparConfig_Serialize or FeldsparSetup_Serialize fills that serializer and returns the native success flag. FeldsparSerialize_GetBuffer copies the bytes into a managed array. FeldsparSerialize_Dispose forwards to the native Delete. Nothing connects these steps. The caller wraps the pointer in a FeldsparSerialize object, decides what to do with the two bool results, and remembers to call Dispose on every path, including the one where something throws in between. The example program shows what this looks like: it calls FeldsparConfig_Serialize and ignores the result before moving on to the bytes.

There are two concrete weaknesses in that sequence. First, a caller that skips the Serialize result and the serializer's GetOk flag gets a byte array anyway. GetBuffer copies whatever length the native side reports, so a partial or failed serialization looks like success. Second, if the native serializer is never released on an error path, it leaks. Nothing in the managed wrapper forces the release.

A third weakness sits inside FeldsparSerialize_GetBuffer. It reads the length, allocates the array, then asks for the native pointer and hands it to Marshal.Copy. Marshal.Copy rejects IntPtr.Zero as a source with an ArgumentNullException, even when the length is zero. A serializer with nothing written probably reports a length of 0 and may well have no buffer allocated yet. In that case a legitimate empty result turns into an exception. Once a one-call helper relies on GetBuffer, that case moves from an odd corner into the normal path, so I fix it here as well.

The plan is one public helper per serializable type: FeldsparConfig_SerializeToBuffer and FeldsparSetup_SerializeToBuffer. Each takes the wrapper object and an initial buffer length and returns byte[]. Both delegate to a single private routine that runs the whole sequence. It creates the serializer from FeldsparSerialize_New, wraps the pointer in a FeldsparSerialize object the same way the example wraps a deserializer handle, calls the supplied serialize function, checks both the returned flag and FeldsparSerialize_GetOk, copies the bytes with FeldsparSerialize_GetBuffer, and calls FeldsparSerialize_Dispose in a finally block.

I pass the type-specific Serialize call as a Func<FeldsparSerialize, bool>. Func lives in System, which the file already imports, so no new using is needed. Inside the lambda, the call to FeldsparConfig_Serialize(obj, serializer) passes wrapper objects rather than ref handles, so it resolves to the managed adapter. That adapter in turn passes ref obj.Handle and ref objSerialize.Handle to the native entry point, exactly as a caller would do by hand today.

I considered adding byte-array overloads of the existing Serialize names. That would blur the rule stated in the header: an adapter passes the handle through and returns the native result unchanged. Overloading Serialize to return something different would make that rule false for half the overloads. Separate names keep the thin adapters exactly as they are and make the new behaviour obvious at the call site.

I also considered the opposite direction, a helper that deserializes from a byte array. The file offers FeldsparDeserialize_New but no release call for a deserializer. A helper that creates one internally would leave it dangling with no way to free it. The callers that build deserializers today manage the handle themselves. So I leave deserialization as it is and confine the change to serialization, where creation and release are both available.

On failure the helpers throw InvalidOperationException rather than returning null. A null byte array would just move the failure further down, to whoever writes it to disk or sends it on. The message names the type, for example "FeldsparConfig serialization failed.", so a setup failure and a config failure are distinguishable. If FeldsparSerialize_New returns IntPtr.Zero, the routine throws before entering the try block with "Could not create a native serializer." Passing a zero handle by reference into Serialize and then Delete would hand the native side a null object. There is nothing to release in that case, so skipping Dispose is correct.

The result of FeldsparSerialize_Dispose is ignored inside the finally block. Turning a failed release into an exception there could mask the exception that is already propagating from a failed serialization. On the success path the bytes are already copied into a managed array, so they no longer depend on the native buffer. The existing GetBuffer comment already states that independence, and it is what makes releasing before returning safe.

The argument itself still goes through unchecked. initialBufferLength is handed to FeldsparSerialize_New as is, matching the sentence in the header that none of these adapters validates its arguments. The header gets one added sentence that describes the helpers: they run the whole sequence, always release the serializer, and throw when serialization fails. The doc comment on FeldsparSerialize_New gets a pointer to them, and the GetBuffer comment gets a note about the empty case.

Here is a concrete example. A configuration whose serialized form is 128 bytes, serialized today with the manual sequence, produces a 128-byte array after three calls, and the caller must still dispose the serializer. With FeldsparConfig_SerializeToBuffer(config, 256), one call produces the same 128-byte array. GetBuffer copies exactly the reported length, not the starting size, and the serializer is already released when the call returns. If FeldsparConfig_Serialize returns false, the manual sequence still yields whatever bytes the serializer holds. The helper instead raises InvalidOperationException with "FeldsparConfig serialization failed." and still calls Dispose.

For an empty result, GetBuffer currently allocates a zero-length array and then calls Marshal.Copy with the native pointer. If that pointer is IntPtr.Zero, which is probably the case for an untouched buffer, the call throws ArgumentNullException. After the change, GetBuffer returns the empty array as soon as the length is 0 and never reads the native pointer. Non-empty buffers go through exactly the same path as before, so existing callers of GetBuffer see no difference other than the zero-length case no longer failing.

Existing callers are untouched. FeldsparConfig_Serialize, FeldsparConfig_Deserialize, FeldsparDeserialize_New and the other adapters keep their signatures and behaviour. The example program's explicit round trip still compiles and gets the same values. The new private routine sits in the partial Unmanaged class. Its name, SerializeWithNewSerializer, is unlikely to clash with the native declarations, which all follow the Type_member pattern.

A test should pin down the following. A serialized config helper result equals the bytes from the manual four-step sequence for the same object. A setup helper result deserializes back through FeldsparSetup_Deserialize. A Serialize call that reports false produces InvalidOperationException with the type name in the message. GetBuffer on a fresh serializer with nothing written returns a zero-length array rather than throwing. Checking that the serializer really is released would need a native-side count, which a hardware-free test probably cannot observe, so that part rests on the finally block.

@@ -3,8 +3,11 @@
  * point of the same name and return that call's result unchanged. Creation functions return raw
  * IntPtr values for new native objects, and Dispose or delete forwards release. Serialization goes
  * in order: create a serializer, pass it to a Config or Setup Serialize call, then copy its bytes
- * out with FeldsparSerialize_GetBuffer. Deserialization runs the reverse direction from a byte
- * buffer. None of these adapters validates its arguments.
+ * out with FeldsparSerialize_GetBuffer. FeldsparConfig_SerializeToBuffer and
+ * FeldsparSetup_SerializeToBuffer run that whole sequence in one call, always release the
+ * serializer they create and throw InvalidOperationException when serialization fails.
+ * Deserialization runs the reverse direction from a byte buffer. None of these adapters validates
+ * its arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,15 +80,36 @@
         /// </summary>
         public static bool FeldsparConfig_Serialize(FeldsparConfig obj, FeldsparSerialize objSerialize) { return FeldsparConfig_Serialize(ref obj.Handle, ref objSerialize.Handle); }
         public static bool FeldsparConfig_Deserialize(FeldsparConfig obj, FeldsparDeserialize deserialize) { return FeldsparConfig_Deserialize(ref obj.Handle, ref deserialize.Handle); }
+        /// <summary>
+        /// Serializes the configuration into a new byte array in one call. A native serializer is
+        /// created with initialBufferLength as its starting size, filled by FeldsparConfig_Serialize,
+        /// copied out and released again, also when serialization fails. Throws
+        /// InvalidOperationException if the Serialize result or the serializer's ok flag is false.
+        /// </summary>
+        public static byte[] FeldsparConfig_SerializeToBuffer(FeldsparConfig obj, int initialBufferLength)
+        {
+            return SerializeWithNewSerializer(initialBufferLength, serializer => FeldsparConfig_Serialize(obj, serializer), "FeldsparConfig");
+        }
         #endregion
         #region FeldsparSetup
         public static bool FeldsparSetup_Serialize(FeldsparSetup obj, FeldsparSerialize objSerialize) { return FeldsparSetup_Serialize(ref obj.Handle, ref objSerialize.Handle); }
         public static bool FeldsparSetup_Deserialize(FeldsparSetup obj, FeldsparDeserialize deserialize) { return FeldsparSetup_Deserialize(ref obj.Handle, ref deserialize.Handle); }
+        /// <summary>
+        /// Serializes the setup into a new byte array in one call, with the same lifecycle as
+        /// FeldsparConfig_SerializeToBuffer: the native serializer is always released, and
+        /// InvalidOperationException is thrown if the Serialize result or the serializer's ok flag
+        /// is false.
+        /// </summary>
+        public static byte[] FeldsparSetup_SerializeToBuffer(FeldsparSetup obj, int initialBufferLength)
+        {
+            return SerializeWithNewSerializer(initialBufferLength, serializer => FeldsparSetup_Serialize(obj, serializer), "FeldsparSetup");
+        }
         #endregion
         #region FeldsparSerialize
         /// <summary>
         /// Forwards to the New1 entry point and returns the raw pointer to the new native
-        /// serializer. initialBufferLength only sets the starting size.
+        /// serializer. initialBufferLength only sets the starting size. Callers that only need the
+        /// bytes can use the SerializeToBuffer helpers, which pair this call with Dispose.
         /// </summary>
         public static IntPtr FeldsparSerialize_New(int initialBufferLength) { return FeldsparSerialize_New1(initialBufferLength); }
         /// <summary>
@@ -97,7 +121,8 @@
         /// <summary>
         /// Reads the length first, then the native buffer pointer, and copies exactly that many
         /// bytes into a new managed array. The result therefore no longer depends on the native
-        /// buffer. For example, a length of 128 yields a 128-byte array.
+        /// buffer. For example, a length of 128 yields a 128-byte array. A length of 0 yields an
+        /// empty array without reading the native buffer pointer, which may be null in that case.
         /// </summary>
         public static byte[] FeldsparSerialize_GetBuffer(FeldsparSerialize obj)
         {
@@ -105,12 +130,44 @@
             // obj.Handle, which resolves to the native overload.
             int bufLen = FeldsparSerialize_GetBufferLen(obj);
             byte[] buf = new byte[bufLen];
+            if (bufLen == 0)
+            {
+                return buf;
+            }
             IntPtr ret = FeldsparSerialize_GetBuffer(ref obj.Handle);
             Marshal.Copy(ret, buf, 0, bufLen);
             return buf;
         }
         public static int FeldsparSerialize_GetBufferLen(FeldsparSerialize obj) { return FeldsparSerialize_GetBufferLen(ref obj.Handle); }
         public static bool FeldsparSerialize_GetOk(FeldsparSerialize obj) { return FeldsparSerialize_GetOk(ref obj.Handle); }
+
+        /// <summary>
+        /// Runs the serialization sequence shared by the SerializeToBuffer helpers: create a
+        /// serializer, let serialize fill it, check both the returned flag and the serializer's ok
+        /// flag, copy the bytes out and release the serializer in every case once it exists.
+        /// </summary>
+        private static byte[] SerializeWithNewSerializer(int initialBufferLength, Func<FeldsparSerialize, bool> serialize, string typeName)
+        {
+            IntPtr handle = FeldsparSerialize_New(initialBufferLength);
+            if (handle == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Could not create a native serializer.");
+            }
+            FeldsparSerialize serializer = new FeldsparSerialize { Handle = handle };
+            try
+            {
+                bool serialized = serialize(serializer);
+                if (!serialized || !FeldsparSerialize_GetOk(serializer))
+                {
+                    throw new InvalidOperationException(typeName + " serialization failed.");
+                }
+                return FeldsparSerialize_GetBuffer(serializer);
+            }
+            finally
+            {
+                FeldsparSerialize_Dispose(serializer);
+            }
+        }
         #endregion
         #region FeldsparDeserialize
         /// <summary>
